The draft price report mixes lines already priced by a store accounting document with lines that still show only their own item price, and there is no way to ask for one kind alone. Someone chasing unpriced drafts, or wanting a total from accounting prices only, has to sort them out by hand. Let callers choose either kind, with all lines remaining the default.

For each row, GetLines looks up the accounting item in `priced`, and when `p` is null it falls back to `r.sdi.Price`. That fallback is sensible for a full listing, but it puts two kinds of figure in the same price column. Neither GetListView nor GetLines has a parameter that separates them. The existing filters cover organisation, store, goods, restoration, codes and dates, and none of them depends on whether an accounting item exists.

Take two lines: one has an item price of 1,200 and no accounting item, the other has an accounting price of 1,500. Today both come back, at 1,200 and 1,500, whatever the caller passes for pricing, because there is nothing to pass. With the new option set to `Unpriced`, only the 1,200 line is returned. With `Priced`, only the 1,500 line is returned, and with `All` the result is the same two lines as now.

I considered leaving this to the caller, who could filter the returned list. The caller would then have to infer the pricing state from the output fields, and the price is no guide, since a fallback price looks like any other. Inside the loop the answer is exact: `p` is null or it is not. For the same reason the test must not look at the amount. A line whose accounting item carries a price of 0 has been priced, so it belongs under `Priced`, even if its own item price is 1,200. An enum with three values suits this better than two booleans, which would allow a contradictory combination, and it reads more clearly at a call site than a nullable boolean.

The check goes directly after the `priced` lookup and before the price is chosen, using the same `continue` style as the goods code bounds just above it. It cannot move into the database query at the top of GetLines without changing how accounting items are joined, and skipping a row in memory is cheap. On both methods the parameter comes last, after `db`, and defaults to `All`. DraftRialyBll creates a DraftRialyDal and probably calls GetListView with positional arguments, so such a call still compiles and gets the same lines. GetLines also takes a caption, and the `ReceptionCaption` constant suggests that receptions share it. They would keep their current result through the same default, and offering the choice there can be a separate step.

A test should pin down four things. Omitting the argument returns both kinds of line. `Priced` and `Unpriced` each return their own kind, and together they make up the full result with no overlap. A line with an accounting price of 0 appears under `Priced` and not under `Unpriced`. Finally, the pricing choice combines with the other filters, so an unpriced line outside the goods code bounds stays out even when `Unpriced` is requested.

@@ -25,16 +25,36 @@
         /// </summary>
         internal const int DraftCaption = 888, ReceptionCaption = 889;
 
-        public List<DraftRialyReportView> GetListView(int fcId, List<int> lstProIdVahedMali, List<int> lstProIdAnbar, int groupKalaAz, int groupKalaEla, List<int> lstProIdGroupKala, int Kal_CodeAz, int Kal_CodeEla, List<int> lstKal_Ids, List<int> lstDomIdRestoration, int codeAz, int codeEla, List<int> lstSelectedCode, int tarikhAz, int tarikhEla, List<int> lstSelectedTarikh, HesabdariDBDataContext db)
+        /// <summary>
+        /// Selects report lines by whether a store accounting document has priced them.
+        /// </summary>
+        public enum PricingFilter
         {
-            return GetLines(DraftCaption, fcId, lstProIdVahedMali, lstProIdAnbar, groupKalaAz, groupKalaEla, lstProIdGroupKala, Kal_CodeAz, Kal_CodeEla, lstKal_Ids, lstDomIdRestoration, codeAz, codeEla, lstSelectedCode, tarikhAz, tarikhEla, lstSelectedTarikh, db);
+            /// <summary>Keeps every line, priced or not.</summary>
+            All,
+            /// <summary>Keeps only the lines that have an accounting item.</summary>
+            Priced,
+            /// <summary>
+            /// Keeps only the lines that have no accounting item and so show their own item price.
+            /// </summary>
+            Unpriced
+        }
+
+        /// <summary>
+        /// Lists the draft lines that pass every filter. Leaving pricing out keeps both the priced
+        /// and the unpriced lines.
+        /// </summary>
+        public List<DraftRialyReportView> GetListView(int fcId, List<int> lstProIdVahedMali, List<int> lstProIdAnbar, int groupKalaAz, int groupKalaEla, List<int> lstProIdGroupKala, int Kal_CodeAz, int Kal_CodeEla, List<int> lstKal_Ids, List<int> lstDomIdRestoration, int codeAz, int codeEla, List<int> lstSelectedCode, int tarikhAz, int tarikhEla, List<int> lstSelectedTarikh, HesabdariDBDataContext db, PricingFilter pricing = PricingFilter.All)
+        {
+            return GetLines(DraftCaption, fcId, lstProIdVahedMali, lstProIdAnbar, groupKalaAz, groupKalaEla, lstProIdGroupKala, Kal_CodeAz, Kal_CodeEla, lstKal_Ids, lstDomIdRestoration, codeAz, codeEla, lstSelectedCode, tarikhAz, tarikhEla, lstSelectedTarikh, db, pricing);
         }
 
         /// <summary>
         /// A bound that is zero or negative, or a list that is null or empty, turns its filter off.
-        /// For example, codeAz 0 with codeEla 50 keeps codes up to 50.
+        /// For example, codeAz 0 with codeEla 50 keeps codes up to 50. PricingFilter.All turns the
+        /// pricing filter off.
         /// </summary>
-        internal static List<DraftRialyReportView> GetLines(int captionDom, int fcId, List<int> orgs, List<int> anbars, int groupAz, int groupEla, List<int> groups, int kalAz, int kalEla, List<int> kals, List<int> restorations, int codeAz, int codeEla, List<int> codes, int tarikhAz, int tarikhEla, List<int> tarikhs, HesabdariDBDataContext db)
+        internal static List<DraftRialyReportView> GetLines(int captionDom, int fcId, List<int> orgs, List<int> anbars, int groupAz, int groupEla, List<int> groups, int kalAz, int kalEla, List<int> kals, List<int> restorations, int codeAz, int codeEla, List<int> codes, int tarikhAz, int tarikhEla, List<int> tarikhs, HesabdariDBDataContext db, PricingFilter pricing = PricingFilter.All)
         {
             bool On(List<int> l) => l != null && l.Count > 0;
             // Only the fiscal year, caption and bounds filters run in this query. The list filters
@@ -86,6 +106,9 @@
                 props.TryGetValue(r.sd.Pro_ID_Anbar, out var anbar);
                 props.TryGetValue(r.sdi.Pro_ID_Unit, out var unit);
                 priced.TryGetValue(r.sdi.ID, out var p);
+                // Only the presence of an accounting item counts here, not its amount, so a line
+                // with an accounting price of 0 is still a priced line.
+                if ((pricing == PricingFilter.Priced && p == null) || (pricing == PricingFilter.Unpriced && p != null)) continue;
                 // A line with no accounting item keeps its own item price.
                 decimal price = p == null ? r.sdi.Price : p.Price;
                 // SumPrice is quantity times price, so 3 at 1,500 gives 4,500. Missing titles
